The rule that a slot is open on every weekday is written out flag by flag in four places on the access type page model: twice when the page state is filled, and twice when the confirmed slot is built. The full-day time window is also repeated for Always and Temporary. A slip in any one copy would silently give a user the wrong access on a door. Please state each of these rules once, so that Always and Temporary visibly differ only in their end date. The page and the saved slots must behave exactly as they do today.

The present code spells out "all seven days" four times. Two of the copies fill the page state during initialisation, by setting MondayIsChecked through SundayIsChecked to true. The other two fill the slot built on confirm, by setting OnMonday through OnSunday to true for Always and again for Temporary. That makes twenty-eight assignments for what is really two statements: check every toggle, and grant every weekday.

The time window has the same problem on a smaller scale. Always and Temporary each build a TimeDT for midnight and another for 23:59:59.999, with identical values. The comment on the Temporary copy even says that it uses the same full-day window as Always, so the code already admits that this is one rule. Nothing enforces it, though: whoever adjusts one window has to remember the other.

None of this misbehaves today, since all the copies agree. The weakness is what happens when one drifts. If someone loses the OnSunday line in the Temporary case, it still compiles, and that slot's Sunday is left at whatever a new AccessControlSlot starts with, probably false. A user given seven days of access would then be locked out on one of them, and a run of near-identical lines is exactly where a reviewer's eye slides past such a gap.

There are two distinct rules here, so I want two small private methods rather than one. CheckAllDaysOfWeek works on the page's own toggles and serves both initialisation paths. AllowWholeDayOnEveryDay works on an AccessControlSlot and sets the window together with the day flags, because Always and Temporary need both and never one without the other. Merging the two would mean mixing bindable page state with the outgoing slot, which are separate things with separately named properties.

One alternative is to let the Always and Temporary cases share a body through stacked case labels, with the end date chosen by a condition inside it. I don't like that: the end date is the one real difference between the types, and each version carries a comment explaining itself. Keeping two cases, each with its own DateTo and then a single shared call, puts the difference in plain sight. Another option is to call the shared method before the switch and let Scheduled overwrite the result, but then Scheduled slots would briefly hold full access for no reason.

I also consider holding the two TimeDT values in shared static fields, and decide against it. Today every confirmed slot gets its own TimeDT objects, and the object initialisers show that their members can be assigned. Sharing one instance between slots would let a later change to one slot's time leak into another. Constructing them inside the method keeps a fresh pair per slot, as now.

Take a Temporary slot with DateFrom on 1 March and three days selected. The present lines set all seven day flags to true, compute the end as DateFrom plus two days, which is 3 March, and then set the window from 00:00:00.000 to 23:59:59.999. With the new lines the end is still 3 March, because the toDate calculation is untouched, and the shared method then supplies the same window and the same seven flags. The finished slot holds equal values.

For Always, with DateFrom on 1 March 2024, the end is 1 March 2124 both before and after, since the AddYears(100) line stays where it is. The window and flags follow through the shared method in the order they have now: times first, then Monday to Sunday. The toggles on the page still have no influence, so a user who unchecks Monday and then confirms Always still gets OnMonday set to true. That remark moves to the method's summary, because it now holds for both callers.

The one difference in sequence is in Temporary: the day flags are set after DateTo and the window instead of before them. AccessControlSlot is probably a plain data holder whose setters do not depend on each other, so this should not matter, though a quick look at that class is worthwhile. The slot has not been handed to anyone at that point, so no other code can watch the assignments happen.

On the page side, order deserves a little more care, because the view works with these properties. It colours its day images from flags such as MondayIsChecked and flips others, such as ThursdayIsChecked, when the user taps. CheckAllDaysOfWeek therefore goes through the public properties, not the backing fields, and runs Monday to Sunday as both copies do now. It is also called at the same points: before DateFrom is read for an existing slot, and straight after SetCanChangeDaysOfWeek for a new one. Any change notifications should come out in the same sequence.

I leave the default window for a new slot alone. Its comment describes a range of 00:00:00 to 23:59:59, which looks like the same full-day rule, but it belongs to the page's editable state and stops at whole seconds, while the slot's window runs to 999 milliseconds. Folding them together would either alter a value or need a conversion, and neither belongs in a change that must keep results the same. Both new methods stay private, so the page's call to ConfirmOperation and its bindings compile and work as before.

Tests should pin the outcome, not the helpers. For Always and for Temporary, confirm with some toggles unchecked and assert all seven day flags, both ends of the window down to the millisecond, and the end date. For initialisation, assert that all seven toggles are on for a new slot and for an existing Temporary one. Reaching the confirm path probably needs a suitable previous page model in the navigation, so that part may take some set-up.

@@ -479,13 +479,7 @@
                 }
                 else
                 {
-                    this.MondayIsChecked = true;
-                    this.TuesdayIsChecked = true;
-                    this.WednesdayIsChecked = true;
-                    this.ThursdayIsChecked = true;
-                    this.FridayIsChecked = true;
-                    this.SaturdayIsChecked = true;
-                    this.SundayIsChecked = true;
+                    this.CheckAllDaysOfWeek();
                 }
 
                 this.DateFrom = DateTimeDTHelper.DateDTToDateTime(slot.DateFrom);
@@ -515,13 +509,7 @@
                 this.DoorlockNames = doorlockNames[0].Item2;
                 this.SetCanChangeDaysOfWeek(doorlockNames[0].Item1);
 
-                this.MondayIsChecked = true;
-                this.TuesdayIsChecked = true;
-                this.WednesdayIsChecked = true;
-                this.ThursdayIsChecked = true;
-                this.FridayIsChecked = true;
-                this.SaturdayIsChecked = true;
-                this.SundayIsChecked = true;
+                this.CheckAllDaysOfWeek();
 
                 // Defaults for a new slot: a one-year range from now and a window covering the
                 // whole day, 00:00:00 to 23:59:59.
@@ -551,6 +539,20 @@
         }
 
         /// <summary>
+        /// Checks the seven day toggles of the page, so the user starts from a full week.
+        /// </summary>
+        void CheckAllDaysOfWeek()
+        {
+            this.MondayIsChecked = true;
+            this.TuesdayIsChecked = true;
+            this.WednesdayIsChecked = true;
+            this.ThursdayIsChecked = true;
+            this.FridayIsChecked = true;
+            this.SaturdayIsChecked = true;
+            this.SundayIsChecked = true;
+        }
+
+        /// <summary>
         /// Formats a TimeSpan as 12-hour "hh:mm AM/PM" and drops seconds. 13:05 gives "01:05 PM"
         /// and 12:30 gives "12:30 PM", but hour 0 is left as is, so 00:15 gives "00:15 AM". Only
         /// the Hours component is read, so a TimeSpan of a day or more formats by its remainder
@@ -596,6 +598,24 @@
                 this.ErrorMessageText = StringResources.Instance.Common.MustSelectAtLeastOneDay;
 
             return string.IsNullOrEmpty(this.ErrorMessageText);
+        }
+
+        /// <summary>
+        /// Opens the slot for the whole day on every weekday, whatever the day toggles on the page
+        /// show. Always and Temporary both grant this and differ only in their end date.
+        /// </summary>
+        void AllowWholeDayOnEveryDay(AccessControlSlot slot)
+        {
+            slot.TimeFrom = new TimeDT() { Hour = 0, Minute = 0, Second = 0, Millisecond = 0 };
+            slot.TimeTo = new TimeDT() { Hour = 23, Minute = 59, Second = 59, Millisecond = 999 };
+
+            slot.OnMonday = true;
+            slot.OnTuesday = true;
+            slot.OnWednesday = true;
+            slot.OnThursday = true;
+            slot.OnFriday = true;
+            slot.OnSaturday = true;
+            slot.OnSunday = true;
         }
 
         /// <summary>
@@ -628,36 +648,16 @@
                         // let's assume 3, the end time will result in 00:00:00.000 and that day will not be fully into the scope, the same for a minus time zone like -4.
                         aCSlot.DateTo = DateTimeDTHelper.DateTimeToDateDT(this.DateFrom.AddYears(100));
 
-                        aCSlot.TimeFrom = new TimeDT() { Hour = 0, Minute = 0, Second = 0, Millisecond = 0 };
-                        aCSlot.TimeTo = new TimeDT() { Hour = 23, Minute = 59, Second = 59, Millisecond = 999 };
-
-                        // Always grants every weekday, whatever the day toggles on the page show.
-                        aCSlot.OnMonday = true;
-                        aCSlot.OnTuesday = true;
-                        aCSlot.OnWednesday = true;
-                        aCSlot.OnThursday = true;
-                        aCSlot.OnFriday = true;
-                        aCSlot.OnSaturday = true;
-                        aCSlot.OnSunday = true;
+                        this.AllowWholeDayOnEveryDay(aCSlot);
                         break;
                     case AccessControlType.Temporary:
-                        aCSlot.OnMonday = true;
-                        aCSlot.OnTuesday = true;
-                        aCSlot.OnWednesday = true;
-                        aCSlot.OnThursday = true;
-                        aCSlot.OnFriday = true;
-                        aCSlot.OnSaturday = true;
-                        aCSlot.OnSunday = true;
-
                         // The end date is inclusive: with the default 7 days, DateTo lands 6 days
                         // after DateFrom, giving 7 calendar days counting the start day.
                         var toDate = this.DateFrom.AddDays(this.SelectedItemForTemporaryDays - 1);
                         aCSlot.DateTo = DateTimeDTHelper.DateTimeToDateDT(toDate);
 
-                        // Temporary access covers each whole day of its range, with the same
-                        // full-day window that Always uses.
-                        aCSlot.TimeFrom = new TimeDT() { Hour = 0, Minute = 0, Second = 0, Millisecond = 0 };
-                        aCSlot.TimeTo = new TimeDT() { Hour = 23, Minute = 59, Second = 59, Millisecond = 999 };
+                        // Temporary access covers each whole day of its range, just as Always does.
+                        this.AllowWholeDayOnEveryDay(aCSlot);
                         break;
                     case AccessControlType.Scheduled:
                         aCSlot.DateTo = DateTimeDTHelper.DateTimeToDateDT(this.DateTo);
